When the test assembly runs from a place with no stubs folder above it, the static constructor's upward search for stubs/powercfg passes the file-system root and hits a null parent. Every test then fails with a bare null reference inside a type initializer, which gives no hint that the stubs are missing.

The search should stop at the root and fail with a message that names the missing stubs/powercfg and the folder the search began from. Setups that do find the stubs must behave exactly as before, with the stubs folder first on PATH.

The static constructor finds the stand-in programs by starting a DirectoryInfo at the output directory. It loops while stubs/powercfg does not exist under the current folder, replacing the folder with its Parent each time. It then puts the stubs folder in front of PATH. That works whenever some ancestor has the stubs folder. Nothing in the loop handles the case where none does.

In that case the loop climbs to the root of the file system, and the root's Parent is null. The next check of the loop condition reads stubs.FullName on that null reference and throws a NullReferenceException. This happens inside the static constructor, so the runtime wraps it in a TypeInitializationException and marks the type as unusable. Every test in the class then fails with the same wrapped null reference. Nothing in that failure points at the real cause, which is an output directory copied or built somewhere with no stubs folder above it. This also happens before PATH is touched, so no test has a chance to say which program it could not find.

Take an output directory such as /work/build/bin/Debug/ with no stubs folder on the way up. Today the checks run for /work/build/bin/Debug, /work/build/bin, /work/build, /work and /, and each fails. Then Parent of / yields null and the following FullName throws. After the fix the same input checks the same five folders, then ends the walk and throws an InvalidOperationException. Its message says that stubs/powercfg was not found in the output directory or any folder above it, and it names that starting folder. Now take an output directory two levels below a folder that holds stubs/powercfg. The walk stops at that folder as before, and PATH again begins with the stubs path followed by the path separator and the old PATH.

I move the walk into a small private static helper next to the other helpers at the bottom of the class. It takes the starting DirectoryInfo and returns the stubs folder's path as a string. It loops with a for statement that stops when the current directory becomes null, so reaching the root ends the loop instead of dereferencing null. Returning the stubs path directly also removes the second Path.Combine the constructor did when building PATH. The constructor then reads as two plain steps: find the stubs, prepend them to PATH. The comment that explained the walk moves to the helper's summary, so it stays next to the code it describes.

I considered keeping the while loop and adding a null check on stubs.Parent before stepping up. That puts the throw in the middle of the loop body, which is harder to read than a loop whose own condition ends the walk. I also considered skipping the PATH change quietly when no stubs are found. That would let the tests run against whatever powercfg the machine happens to have, or against none. The fallback test deliberately narrows PATH, and the other tests depend on the POWERCFG_ and POWRPROF_ variables that only the stubs read. A silent skip would turn one clear failure into many confusing ones, so failing loudly is right.

The exception is still thrown from the static constructor, so it still reaches each test as a TypeInitializationException. The difference is that the inner exception now carries a message that says what is missing and where the search began. MONO_REGISTRY_PATH is set before the search, as it is now. The check still looks for a file named exactly powercfg, with no extension, so the condition for a successful search is unchanged. Only the failure path is new.

The header comment at the top of the file describes what the static constructor does. It says the constructor puts the stubs folder first on PATH and says nothing about the case where there is none. I extend that sentence to say that the constructor fails with a message naming the output directory when no folder above it holds stubs/powercfg, and I rewrap the following lines to keep the comment's width.

No test here can pin this behaviour down, because it lives in the type initializer of the test class itself and would poison every other test if triggered. The existing tests still cover the successful path. They all need the stubs on PATH, so any mistake in the new helper that breaks discovery would make every one of them fail at once.

@@ -2,8 +2,10 @@
  * Runs BatteryReportProvider through CollectNewDataClasses as the client does. Each test gets its
  * own folder for the state file, the report and the event log, and a list collector that keeps
  * every data class handed to it. The static constructor points Mono's registry at a folder under
- * the output directory and puts the stubs folder first on PATH. The instance constructor then
- * resets every environment variable and registry value the tests change, so no edit carries over
+ * the output directory and puts the stubs folder first on PATH, failing with a message that
+ * names the output directory when no folder above it holds stubs/powercfg. The instance
+ * constructor then resets every environment variable and registry value the tests change, so
+ * no edit carries over
  * to the next test. Parallel runs are disabled because the environment, the registry and the
  * configuration file are shared by the whole process.
  */
@@ -56,14 +58,8 @@
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry"));
-            var stubs = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the output directory to the first ancestor that holds stubs/powercfg,
-            // so the programs there are found before any on the existing PATH.
-            while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "powercfg")))
-            {
-                stubs = stubs.Parent;
-            }
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs") +
+            var stubs = FindStubs(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
+            Environment.SetEnvironmentVariable("PATH", stubs +
                 Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -265,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from start to the first ancestor that holds stubs/powercfg and returns that
+        /// stubs folder, so the programs there are found before any on the existing PATH. Stops
+        /// at the root of the file system instead of stepping past it.
+        /// </summary>
+        private static string FindStubs(DirectoryInfo start)
+        {
+            for (var directory = start; directory != null; directory = directory.Parent)
+            {
+                var stubs = Path.Combine(directory.FullName, "stubs");
+                if (File.Exists(Path.Combine(stubs, "powercfg")))
+                {
+                    return stubs;
+                }
+            }
+
+            throw new InvalidOperationException("No " + Path.Combine("stubs", "powercfg") +
+                " was found in " + start.FullName + " or any folder above it.");
+        }
+
         private static void SetBattery(string name, string value)
         {
             Environment.SetEnvironmentVariable("POWERCFG_BATTERY_" + name, value);
